A job object snapshot tells us how much processor time a job has accumulated, but not how busy it was between two snapshots. Anyone who wants that must subtract the totals, pick a clock, convert its units and pair up jobs by name, and an unsigned subtraction goes badly wrong when a job was recreated in between. We want the class to report, for one job or for two whole result sets, the elapsed time, the processor, kernel and user percentages, and the number of processes started. Snapshots that cannot be compared must never yield a made-up figure.

The class stops at raw numbers. The comment above the period fields already says that the Total values accumulate and that comparing two snapshots needs them, and the comment on the 100 nanosecond timestamp explains how to turn a difference into seconds. So the recipe is written down next to the data, but every caller has to carry it out alone. That is the gap I want to close.

The recipe is easy to get slightly wrong. The totals are in milliseconds and the timestamp is in units of 100 nanoseconds, so the two differ by a factor of 10,000. The totals are also ulong, and a subtraction that goes below zero wraps silently in the default unchecked context. The arithmetic belongs beside the fields whose units it depends on.

Take an earlier snapshot with a timestamp of 100,000,000, processor, kernel and user totals of 4000, 1000 and 3000, and 7 processes in total. The later one has 125,000,000, then 5000, 1250 and 3750, and 9 processes. Today the caller just gets those ten numbers. With the new method the timestamps give 25,000,000 units, or 2500 ms, and the increases of 1000, 250 and 750 ms become 40, 10 and 30 percent, with 2 processes started.

The second example is a job that ends and comes back under the same name, with the processor total going from 4000 to 300. A plain ulong subtraction gives 18446744073709547916, which turns into an absurd percentage. I therefore check the order of the totals before subtracting anything.

I consider treating such a drop as a restart and counting the later total from zero, which would be defensible for a single job. However, the result set probably also holds a summary row over all jobs, and its totals may fall simply because one job went away. Counting that row from zero would charge the accumulated time of every remaining job to one short interval. Declining to answer costs one interval and is never wrong, so I choose that.

One helper, IsContinuationOf, makes the decision for all counters together. It requires equal names and that none of the three time totals nor the process count is lower than before. Checking each counter separately could produce a result that mixes a valid kernel figure with a rejected user figure. A recreated job that has already overtaken all its old totals still slips through, because nothing in these counters gives it away.

Elapsed time needs its own care. PopulateMembers only assigns a member when WMI returns something other than null, so a missing timestamp stays at 0. If one snapshot has 0 and the other has a real value, the difference would be enormous and the percentages would look like an idle job. ElapsedmSecSince therefore ignores a clock whose earlier reading is 0 or which has not advanced.

The 100 nanosecond clock comes first because its unit is fixed. If it is unusable, the performance clock serves with its frequency: readings of 50,000,000 and 80,000,000 at 10,000,000 ticks per second give 3000 ms. A frequency of 0 rules this clock out as well, so there is no division by zero. Whether WMI fills these timestamps for this formatted class on every Windows version still has to be checked on a real machine.

If neither clock helps, GetUsageSince throws an InvalidOperationException. Returning 0 percent would be indistinguishable from an idle job, and that is the very confusion I want to avoid. The same exception covers an idle job whose snapshots are passed in reverse order, since its totals are equal but its timestamps run backwards. Snapshots that do not belong together raise an ArgumentException naming the Earlier parameter.

For whole result sets there is a static GetUsage next to the public GetData methods. It takes the earlier and the later array and pairs rows by name. A job that is new, gone or restarted is ordinary there, so it is left out instead of failing the whole call. Missing clocks are different: they would probably affect every row, and an empty array would hide that, so the exception passes through. The nested loops are quadratic, which I accept because job lists are normally short.

I give the static method a name of its own and do not overload GetData. GetData means a WMI query, whereas this method only does arithmetic on data already fetched.

The result is a small nested type with read-only fields, and I do not store the figures on the snapshot itself. They describe a pair of snapshots, not one. New fields on this serializable class could also upset binary data saved earlier, and new writable properties would show up in its XML. Methods and a nested type leave both forms alone.

Two properties of the figures need documenting. A value of 100 percent means one processor busy for the whole interval, so a job on several processors can exceed 100, and I do not clamp it because no processor count is at hand. The totals move in steps of 10 ms, so an interval of 100 ms can only resolve 10 percent. Nothing records which machine a snapshot came from, so keeping machines apart remains the caller's duty, and the remarks on GetUsage say so.

Tests need no WMI, because the members have public setters. They should pin down the 40, 10 and 30 percent example, the fallback to the performance clock with 3000 ms, and the fall from 4000 to 300, which must throw for one job and be absent from the array result. A missing earlier timestamp on both clocks must throw an InvalidOperationException, and a job present only in the later array must be skipped while its neighbours are still measured.

@@ -47,7 +47,7 @@
 		private uint m_ProcessCountTotal;
 		/// <summary>
 		/// The ThisPeriod values cover only the sampling period. The Total values accumulate, so
-		/// comparing two snapshots needs the Total fields, not these.
+		/// comparing two snapshots needs the Total fields, not these. GetUsageSince does that.
 		/// </summary>
 		private ulong m_ThisPeriodmSecKernelMode;
 		private ulong m_ThisPeriodmSecProcessor;
@@ -245,7 +245,8 @@
 		public ulong _Timestamp_Sys100NS
 		{
 			// One second here is 10,000,000 units. A difference of 25,000,000 between two
-			// snapshots is therefore 2.5 seconds.
+			// snapshots is therefore 2.5 seconds. GetUsageSince takes the elapsed time from here,
+			// and from _Timestamp_PerfTime only when this clock gives none.
 			set { m_Timestamp_Sys100NS = value; }
 			get { return m_Timestamp_Sys100NS; }
 		}
@@ -378,6 +379,41 @@
 		}
 		#endregion
 		
+		#region Usage between two snapshots
+		/// <summary>
+		/// 	Measure what this job used between an earlier snapshot and this one.
+		/// </summary>
+		/// <param name="Earlier">
+		///		Snapshot of the same job on the same machine, taken before this one.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///		The names differ, or a total is lower than before because the job was recreated.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///		The timestamps of the snapshots give no elapsed time.
+		/// </exception>
+        public JobUsage GetUsageSince(PerfFormattedData_PerfProc_JobObject Earlier)
+        {
+            if (!IsContinuationOf(Earlier))
+            {
+                throw new ArgumentException("The snapshot is not an earlier state of the same job.", "Earlier");
+            }
+
+            double dElapsed = ElapsedmSecSince(Earlier);
+            if (dElapsed <= 0)
+            {
+                throw new InvalidOperationException("The snapshots give no elapsed time.");
+            }
+
+            // The totals are milliseconds too, and none of them is lower than before.
+            return new JobUsage(m_Name, dElapsed,
+                (m_TotalmSecProcessor - Earlier.m_TotalmSecProcessor) * 100.0 / dElapsed,
+                (m_TotalmSecKernelMode - Earlier.m_TotalmSecKernelMode) * 100.0 / dElapsed,
+                (m_TotalmSecUserMode - Earlier.m_TotalmSecUserMode) * 100.0 / dElapsed,
+                m_ProcessCountTotal - Earlier.m_ProcessCountTotal);
+        }
+		#endregion
+
 		#region Public static methods
 		// **********************************************************************
 		/// <summary>
@@ -477,6 +513,31 @@
         {
 			// Get instance collection
             return GetData("Win32_PerfFormattedData_PerfProc_JobObject", Machine, Username, Password, Query);
+        }
+
+		/// <summary>
+		/// Measure what each job used between two results of GetData. Jobs that are missing from
+		/// either result, or were recreated in between, are left out.
+		/// </summary>
+		/// <remarks>
+		///		Both results must come from the same machine. This is not checked.
+		/// </remarks>
+		/// <seealso cref="GetUsageSince"/>
+        public static JobUsage[] GetUsage(PerfFormattedData_PerfProc_JobObject[] Earlier, PerfFormattedData_PerfProc_JobObject[] Later)
+        {
+            System.Collections.ArrayList aUsage = new System.Collections.ArrayList();
+            foreach (PerfFormattedData_PerfProc_JobObject jobLater in Later)
+            {
+                foreach (PerfFormattedData_PerfProc_JobObject jobEarlier in Earlier)
+                {
+                    if (jobLater.IsContinuationOf(jobEarlier))
+                    {
+                        aUsage.Add(jobLater.GetUsageSince(jobEarlier));
+                        break;
+                    }
+                }
+            }
+            return (JobUsage[])aUsage.ToArray(typeof(JobUsage));
         }
 
         #endregion
@@ -555,6 +616,35 @@
 		#endregion
 
 		#region Private helper interface
+        /// <summary>
+        /// Totals only grow while a job lives, so a lower one means a different job of that name.
+        /// </summary>
+        private bool IsContinuationOf(PerfFormattedData_PerfProc_JobObject Earlier)
+        {
+            return m_Name == Earlier.m_Name
+                && m_TotalmSecProcessor >= Earlier.m_TotalmSecProcessor
+                && m_TotalmSecKernelMode >= Earlier.m_TotalmSecKernelMode
+                && m_TotalmSecUserMode >= Earlier.m_TotalmSecUserMode
+                && m_ProcessCountTotal >= Earlier.m_ProcessCountTotal;
+        }
+
+        /// <summary>
+        /// Milliseconds between the snapshots, or 0 if no clock is usable. An earlier reading of 0
+        /// means that WMI gave no timestamp.
+        /// </summary>
+        private double ElapsedmSecSince(PerfFormattedData_PerfProc_JobObject Earlier)
+        {
+            if (Earlier.m_Timestamp_Sys100NS != 0 && m_Timestamp_Sys100NS > Earlier.m_Timestamp_Sys100NS)
+            {
+                return (m_Timestamp_Sys100NS - Earlier.m_Timestamp_Sys100NS) / 10000.0;
+            }
+            if (Earlier.m_Timestamp_PerfTime != 0 && m_Timestamp_PerfTime > Earlier.m_Timestamp_PerfTime && m_Frequency_PerfTime != 0)
+            {
+                return (m_Timestamp_PerfTime - Earlier.m_Timestamp_PerfTime) * 1000.0 / m_Frequency_PerfTime;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The target is passed by ref, so only a non-null value overwrites the caller's variable.
         /// </summary>
@@ -627,6 +717,33 @@
 			if ( o != null ) _TotalmSecUserMode = (ulong)o;
 		}
 		#endregion
+
+		#region Usage result
+		/// <summary>
+		/// 	Usage of one job between two snapshots. 100 percent is one processor busy for the
+		/// 	whole interval, so a job on several processors can exceed 100.
+		/// </summary>
+		[Serializable]
+		public class JobUsage
+		{
+			public readonly string Name;
+			public readonly double ElapsedmSec;
+			public readonly double PercentProcessorTime;
+			public readonly double PercentKernelModeTime;
+			public readonly double PercentUserModeTime;
+			public readonly uint ProcessesStarted;
+
+			internal JobUsage(string Name, double ElapsedmSec, double Processor, double KernelMode, double UserMode, uint ProcessesStarted)
+			{
+				this.Name = Name;
+				this.ElapsedmSec = ElapsedmSec;
+				this.PercentProcessorTime = Processor;
+				this.PercentKernelModeTime = KernelMode;
+				this.PercentUserModeTime = UserMode;
+				this.ProcessesStarted = ProcessesStarted;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
